The plan effect page can be moved to another house plan while server answers for the previous one are still pending, and those late answers are treated as if they belonged to whatever is on the page now. Gallery pictures and tags of the old plan can appear among the new plan's, and a saved plan can end up holding a style and tags that were never sent for it. Each answer should affect only what it was requested for. If an outdated gallery arrives after the current one, the current plan's gallery should be fetched and shown again.

The page depends on three answers that can come back later than the call that asked for them: the gallery requested in InitInfo, the tag list requested in SetTagContent, and the reply to ModifyHousePlan in the save handler. The comment on housePlanInfo says that any different plan object triggers a full reload, so one controller serves several plans in turn. None of the three callbacks checks whether the page is still in the state it was in when the request went out.

The save handler is the clearest case. It stores the plan in info and the text in name before sending, so those two are safe. The style and the tags, however, are read from PlanEffectModel twice: once for the arguments, and again inside the callback when the status is OK. InitInfo overwrites those model fields with the new plan's values, so the second read can return something the request never carried.

Take plan A edited to style 2 and tags "3_5", and plan B with style 4 and tags "8". I save A, and B is loaded before the reply arrives. Under the present lines the server receives 2 and "3_5", but the callback then sets A's StyleId to 4 and its Tag to "8". With both values held in locals at the click, A gets 2 and "3_5", exactly what was sent.

The same second read is wrong without any change of plan. If I save, start editing again and choose other tags before the reply, the plan object takes the unsaved choice as though the server had accepted it. Comparing plans inside the callback would not catch this, because the plan is the same one. Holding the sent values does, and it also lets a late reply still update the plan it concerns, which is right: that save did succeed.

For tags, SetTagContent passes a closure to GetTags, and that closure instantiates items under tagContent whenever it runs. Clearing the content beforehand cannot help if the closure has not run yet. With A's "3_5" outstanding and B's "8" requested next, the present lines produce three items under B: two from A and one of its own. I want the closure to remember which fill it belongs to and return when a newer one has begun, leaving only the item for "8".

The count of fills has to go up before the early return for an empty string. A plan without tags makes no request at all, but moving to it must still outdate the previous one; otherwise the old plan's tags would turn up on a plan that has none. If GetTags answers immediately, perhaps from a cache, the numbers are equal and the items are created as they are today.

The gallery is similar but needs more care. EffectPictureHandle creates a navigation item and then thumbnails from the model's three lists, and it runs once for every answer. If A and B are both asked for and both answer, it runs twice on B's page, which gives two navigation items and a second round of thumbnails. A request number settles the ordinary order: with A as 1 and B as 2, the answer for 1 no longer matches and draws nothing, and 2 draws once.

I prefer a number to comparing housePlanInfo with a captured plan. Going from A to B and back to A leaves two requests for the same object, and a reference check would accept both. A number accepts only the latest, whatever the plan. It also suits tags, where two fills in a row can concern the same plan with different strings.

Ignoring an old gallery is not enough when it comes last. EffectPictureHandle reads its pictures from the model, so PlanGallery probably fills those lists before calling back. If B answers and is drawn, and A answers afterwards, the thumbnails are B's while the lists are A's, and anything that later counts or changes pictures works on the wrong lists. In that order I ask for the current plan's gallery again and, when it comes, clear the three picture contents and the manager's items before drawing.

The repeat must not feed itself. I trigger it only when the current request has already been answered, so it never outdates a request that is still pending, and each outdated answer causes at most one repeat. Clearing waits for the new answer, so a failed repeat leaves the thumbnails in place. The alternative of allowing one request at a time and queueing the next plan is tidier on paper, but a request that never calls back would then block every later gallery.

What remains to be checked is how PlanGallery fills its lists. My approach assumes an answer replaces them; if it appends instead, an old answer arriving first would still mix into the current lists, and that would have to be corrected in the model. The parameterless constructor used to register this controller with the UIManager is untouched, and the private counters simply start at zero on that one instance.

Tests should control the order of the answers. For saving, hold the reply, change the model's style and tags, then answer OK and expect the plan to carry the sent values. For tags, answer two fills in both orders, including an empty second one, and expect only the newest. For galleries, A then B should leave one navigation item and B's pictures with no third request; B then A should cause exactly one more request for B and again end with one navigation item.

@@ -30,6 +30,22 @@
    /// reload.
    /// </summary>
    private Lanvafen.MelvoVio.Models.HousePlanInfo housePlanInfo;
+
+    /// <summary>
+    /// Number of the latest gallery request. An answer to a request with a lower number is outdated.
+    /// </summary>
+    private int galleryRequest;
+
+    /// <summary>
+    /// True once the latest gallery request has been answered and its pictures are drawn.
+    /// </summary>
+    private bool galleryShown;
+
+    /// <summary>
+    /// Number of the latest fill of tagContent. It also rises when the new tag string is empty.
+    /// </summary>
+    private int tagRequest;
+
     /// <summary>
     /// args[0], when given, is the tab index that OpenViewHandler later passes to OpenView.
     /// int.Parse throws if its text is not an integer.
@@ -83,7 +99,7 @@
         string txtStr = LanguageHelper.ChangeDynamicStr((view as PlanEffectView).areaNumInfo.text.ToString());
         (view as PlanEffectView).areaNumInfo.text = string.Format(txtStr, housePlanInfo.InnerArea);
 
-        Singleton<PlanEffectModel>.Instance.PlanGallery(housePlanInfo.Id, EffectPictureHandle);
+        LoadGallery(false);
 
         SetTagContent(housePlanInfo.Tag);
         SetStyleContent(housePlanInfo.StyleId);
@@ -123,7 +139,41 @@
     }
 
     /// <summary>
-    /// Gallery callback. The navigation item is created first, so it is the first child of
+    /// Asks for the gallery of the current plan and draws only the answer to the latest request. An
+    /// outdated answer that comes after the current one has left another plan's pictures in the
+    /// model, so the current gallery is asked for again. redraw removes the pictures already shown
+    /// before the new ones are drawn.
+    /// </summary>
+    private void LoadGallery(bool redraw)
+    {
+        int request = ++galleryRequest;
+        galleryShown = false;
+        Singleton<PlanEffectModel>.Instance.PlanGallery(housePlanInfo.Id, () =>
+        {
+            if (request != galleryRequest)
+            {
+                // While the latest request is still open, its own answer will set the lists right.
+                if (galleryShown)
+                {
+                    LoadGallery(true);
+                }
+                return;
+            }
+
+            galleryShown = true;
+            if (redraw)
+            {
+                ClearContent((view as PlanEffectView).scrollContent);
+                ClearContent((view as PlanEffectView).effectContent);
+                ClearContent((view as PlanEffectView).panContent);
+                PlanEffectManager.Instance.DeleteAllPicItem();
+            }
+            EffectPictureHandle();
+        });
+    }
+
+    /// <summary>
+    /// Draws the loaded gallery. The navigation item is created first, so it is the first child of
     /// scrollContent. Then the overall, effect-only and panorama lists go to their contents with
     /// belongView 0, 1 and 2.
     /// </summary>
@@ -439,19 +489,23 @@
         // is sent back from the loaded housePlanInfo. Once the server has taken them, the plan takes
         // the name, style and tags, its tab is renamed, and the NewMyDesignView list is refreshed.
         var info = housePlanInfo;
+        // Held as sent: the model's copies can belong to another plan or a newer edit by the time
+        // the server answers.
+        int styleId = Singleton<PlanEffectModel>.Instance.styleId;
+        string tagStr = Singleton<PlanEffectModel>.Instance.tagStr;
         APIHelper.ModifyHousePlan(housePlanInfo.Id, housePlanInfo.CityId,
             name, housePlanInfo.EstateId, housePlanInfo.EstateName, housePlanInfo.HouseLayoutId,
-            housePlanInfo.HouseLayoutName, housePlanInfo.InnerArea.ToString(), Singleton<PlanEffectModel>.Instance.styleId, housePlanInfo.Picture,
+            housePlanInfo.HouseLayoutName, housePlanInfo.InnerArea.ToString(), styleId, housePlanInfo.Picture,
             housePlanInfo.Scale.ToString(), string.Empty, int.Parse(strNumArray[0]), int.Parse(strNumArray[1]), int.Parse(strNumArray[2]), int.Parse(strNumArray[3]),
-            housePlanInfo.AccessLevel, housePlanInfo.Cost, null, Singleton<PlanEffectModel>.Instance.tagStr, (Lanvafen.MelvoVio.Models.Empty r, HTTPStatus s) =>
+            housePlanInfo.AccessLevel, housePlanInfo.Cost, null, tagStr, (Lanvafen.MelvoVio.Models.Empty r, HTTPStatus s) =>
             {
                 // Only an OK status copies the values into the plan and renames its main tab. The
                 // NewMyDesignView refresh after this block runs for any status.
                 if (s == HTTPStatus.OK)
                 {
                     info.Name = name;
-                    info.StyleId = Singleton<PlanEffectModel>.Instance.styleId;
-                    info.Tag = Singleton<PlanEffectModel>.Instance.tagStr;
+                    info.StyleId = styleId;
+                    info.Tag = tagStr;
                     // The main view's plan list is matched by Id. If no entry matches, no tab is
                     // renamed.
                     int i = Singleton<MainModel>.Instance.planInfos.FindIndex(p => p.Id == info.Id);
@@ -722,11 +776,14 @@
     /// <summary>
     /// str is a '_'-joined list of tag ids; null or empty adds no items. One item is cloned per id,
     /// even when no tag matches or the id repeats, and an unmatched item keeps the template text.
-    /// The names are appended to the template's own text.
+    /// The names are appended to the template's own text. A tag list that arrives after a newer call
+    /// adds nothing.
     /// </summary>
     private void SetTagContent(string str)
     {
         Debug.Log("标签名为:" + str);
+        // Counted before the empty check, so a plan without tags also outdates an earlier request.
+        int request = ++tagRequest;
         if (string.IsNullOrEmpty(str))
             return;
         string[] tags = str.Split('_');
@@ -735,6 +792,10 @@
 
         Singleton<TagManager>.Instance.GetTags(1, (tagsItem) =>
         {
+            if (request != tagRequest)
+            {
+                return;
+            }
             for (int i = 0; i < tags.Length; i++)
             {
                 GameObject gop = GameObject.Instantiate(go, (view as PlanEffectView).tagContent);
